Browsing for a livery archive accepts only one file at a time. Someone who has downloaded several liveries has to open the file dialog, pick an archive and wait for it to finish, once per archive.

Let the user select several archives in the dialog and have them installed in turn, as a single install that nothing else can interrupt. When one of several turns out not to be a valid livery, tell the user which file was skipped and why, and carry on with the rest. Installing a single archive must behave exactly as it does today, including how failures surface.

The browse command creates an `OpenFileDialog` without touching its `Multiselect` property, which is off by default, so the dialog yields one path. The command checks `dialog.FileName` on disk and hands it to `InstallFromFile`, which also deals with a single path. Nothing in that chain has room for a second archive, so a user with three downloads goes through the dialog three times and waits for each install before the next can start.

The waiting is forced by `CanUserInstall`. `InstallFromFile` returns at once when the flag is false, clears it for the duration of the install and restores it in `finally`. That is sensible protection against overlapping installs, but it also means that a user who picks a second archive too early gets nothing at all, because the request is dropped rather than queued. Choosing the files together removes that trap for the common case without my having to build a queue.

The obvious shortcut is to turn on `Multiselect` and call `InstallFromFile` once per path from the browse command. I don't want that, because each call sets the flag back to true when it finishes. Between two archives the window would briefly count as free, another install could take the slot, and the next archive of the selection would then hit the guard and vanish silently. So the loop belongs inside the guarded section: a new `InstallFromFiles` takes the whole selection, clears the flag once, works through the paths in order and restores the flag once at the end.

`InstallFromFile` stays public with the same signature and passes a one-element array to the new method. The main window's code-behind works with this view model when files are dropped on it, and probably calls `InstallFromFile` from there, so that entry point has to keep its behaviour. With one element the guard, the flag handling and the call into the install service are the same as before.

Failures need a decision. If an exception simply escaped the loop, one bad archive at the front would cost the user every archive behind it. I catch `InvalidLiveryException` per file, log it, show an error notification with the file name and the exception's message, and move on. The catch carries the filter `files.Length > 1`, so a lone archive still throws to its caller as it does now. Other exception types are not caught even in a selection: a full disk, for instance, would probably hit the next archive too, so stopping there is the safer answer, and `finally` still frees the flag.

Take a selection of A.zip, B.7z and C.rar where the service rejects B.7z with an `InvalidLiveryException`. Today that selection can't be made, and picking B.7z alone lets the exception propagate. With the new code `dialog.FileNames` holds three paths, A.zip is installed, B.7z produces a notification starting with "B.7z was skipped:", and C.rar is installed after it. Picking only B.7z gives an array of length 1, the filter is false, and the exception propagates as before.

The check for files missing on disk now covers every selected path and still raises "Livery archive was not found!". I keep it ahead of the first install, so a selection with a vanished file fails before anything has been installed. For a single path the condition is equivalent to the present one. The comments on the shared flag and on `IsManualInstallInProgress` should also say that a selection counts as one install, since the property now stays true across all of its files.

A test can drive `InstallFromFiles` with a fake install service and no dialog. It should pin down that the files arrive in order, that `CanUserInstall` is false during every call and true afterwards, that a rejected middle file does not stop the last one, and that an unexpected exception does stop the run but still restores the flag. A companion case should show that `InstallFromFile` lets an `InvalidLiveryException` through.

@@ -3,7 +3,8 @@
  * whether the livery browser holds any liveries, and walks the user through installing or removing
  * the DCS mod. When DCS is running, the mod work is either done by killing DCS or deferred to the
  * exit handler. Livery installs from a URL or from a local archive share the CanUserInstall flag,
- * so only one runs at a time. The starting window size is read from Settings.Instance, and
+ * so only one runs at a time; several archives picked together count as one install and are
+ * worked through in order. The starting window size is read from Settings.Instance, and
  * SaveWindowDimensions writes the current Width and Height back through the injected settings.
  */
 using System;
@@ -301,7 +302,8 @@
     }
     
     /// <summary>
-    /// True while CanUserInstall has been cleared by a running URL or file install.
+    /// True while CanUserInstall has been cleared by a running URL or file install. When several
+    /// files are installed together, it stays true until the last of them is done.
     /// </summary>
     public bool IsManualInstallInProgress => !CanUserInstall;
 
@@ -344,6 +346,8 @@
     public async Task BrowseForLiveryToInstall()
     {
         using var dialog = new System.Windows.Forms.OpenFileDialog();
+        // Several archives can be picked at once; they are installed one after another.
+        dialog.Multiselect = true;
         // Falls back to the Desktop folder when no Downloads folder path is returned.
         dialog.InitialDirectory = _dcsFolderDetector.GetDownloadsFolderPath() ?? Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
 
@@ -356,14 +360,26 @@
             return;
 
         // The dialog's result is checked again on disk; a missing file raises
-        // InvalidLiveryException instead of reaching the installer.
-        if (!File.Exists(dialog.FileName))
+        // InvalidLiveryException before any of the selected archives reaches the installer.
+        if (!dialog.FileNames.All(file => File.Exists(file)))
             throw new InvalidLiveryException("Livery archive was not found!");
 
-        await InstallFromFile(dialog.FileName);
-    }
-
+        await InstallFromFiles(dialog.FileNames);
+    }
+
+    /// <summary>
+    /// Installs a single archive. An invalid livery reaches the caller as an exception.
+    /// </summary>
     public async Task InstallFromFile(string file)
+    {
+        await InstallFromFiles(new[] { file });
+    }
+
+    /// <summary>
+    /// Installs the archives in order. CanUserInstall stays cleared for the whole run, so no other
+    /// install can start between two of them.
+    /// </summary>
+    public async Task InstallFromFiles(string[] files)
     {
         // A second request while an install is running is dropped silently rather than queued.
         if (!this.CanUserInstall)
@@ -373,7 +389,21 @@
         {
             this.CanUserInstall = false;
             this.DownloadAndInstallCommand.NotifyCanExecuteChanged();
-            await _liveryInstallService.InstallFromFile(file);
+
+            foreach (var file in files)
+            {
+                try
+                {
+                    await _liveryInstallService.InstallFromFile(file);
+                }
+                catch (InvalidLiveryException ex) when (files.Length > 1)
+                {
+                    // One bad archive must not cost the user the rest of the selection. A lone
+                    // archive is not caught here, so its exception still reaches the caller.
+                    Log.Warning(ex, "Install Livery: Skipping invalid archive {File}", file);
+                    Notify.Error($"{Path.GetFileName(file)} was skipped: {ex.Message}");
+                }
+            }
         }
         finally
         {
